Setting a control's font fails with an ArgumentException when the configured font family is installed but does not offer the style a setter asks for, for example a bold-only family used for regular text. One unlucky font preference can then stop a form from being set up. Keep the configured family and the role's point size, and use the closest style the family does have. Fonts that work today, and names that are not installed, must give the same result as now.

Every setter here builds its font directly from the configured family name, a fixed size and the requested style. That constructor is forgiving about one kind of bad preference and strict about another. If the name is not installed, GDI+ quietly substitutes its default sans serif family. If the name is installed but the family has no face for the requested style, the constructor throws ArgumentException. So a misspelt font name is harmless, while a real font with a narrow set of styles breaks the call.

The preference is free to name such a family, and the setters ask for both Regular and Bold by default, so a family that satisfies one role can fail the next. These methods are called on main panels, grids and labels across the program, such as the footer panel of the main form, so the exception probably surfaces while a screen is being prepared. A cosmetic setting should not have that effect.

I want one private method that creates the font, with all ten setters going through it, because the weakness is the same in each. It first tries exactly what is asked for today, so any combination that works now takes the same constructor with the same arguments, and an uninstalled name still gets the default family. Only when ArgumentException comes back does it open the family and look for another style. Asking the family up front would be worse: constructing a FontFamily from an unknown name throws, so the harmless case would need handling of its own.

For the substitute I prefer adding to the requested style over discarding it. The candidates are the request plus Italic, the request plus Bold, and the request plus both, in that order. This keeps bold totals bold where possible and preserves underline or strikeout if a caller passes them. If none is available, Array.Find returns the default enum value, which is Regular, and that is a sensible last attempt. Falling back to another family would also avoid the error, but it would ignore the font the user chose and mix two typefaces on one screen.

Take a family that only has a bold face. SetLargeFontSize with its default style asks for 15.75 Regular and throws today; with the fallback, Italic is rejected, Bold is accepted, and the control gets 15.75 Bold. Take a family with only italic and bold italic faces. SetTotalFontSize asks for 36 Bold and throws today; afterwards Italic joins Bold and the control gets 36 Bold Italic. A family that supports Regular and Bold gives the same fonts before and after. If the family offers neither a candidate nor Regular, the second constructor still throws ArgumentException, which is acceptable because no usable font exists.

The method needs the System namespace for ArgumentException and Array, and the summary on GetFonteName should stop saying it is called inside every setter, since the call now sits one step away. The name is still read afresh for each font. Tests should pin down the resulting family, size and style for a bold-only family, an ordinary family and a name that is not installed. The first depends on a suitable font being present on the test machine, so that setup has to be checked.

@@ -5,6 +5,7 @@
  * SetFooterFontSize both use 9.75 and differ only in their default style.
  */
 using PelnoDex.PDV.Config;
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,46 +14,66 @@
     public static class FontSizeHelper
     {
         /// <summary>
-        /// Called inside every setter, so each new Font uses whatever
+        /// Called by CreateFont for every setter, so each new Font uses whatever
         /// AppConfig.Preferences.FontName returns at the moment of the call.
         /// </summary>
         private static string GetFonteName() => AppConfig.Preferences.FontName;
 
+        /// <summary>
+        /// Font throws when the family is installed but lacks the requested style. In that case
+        /// the family and size are kept and the closest style the family offers is used.
+        /// </summary>
+        private static Font CreateFont(float size, FontStyle fontStyle)
+        {
+            var fontName = GetFonteName();
+            try
+            {
+                return new Font(fontName, size, fontStyle);
+            }
+            catch (ArgumentException)
+            {
+                var styles = new[] { fontStyle | FontStyle.Italic, fontStyle | FontStyle.Bold, fontStyle | FontStyle.Bold | FontStyle.Italic };
+                // Array.Find gives FontStyle.Regular when no candidate is available.
+                using (var family = new FontFamily(fontName))
+                    return new Font(fontName, size, Array.Find(styles, family.IsStyleAvailable));
+            }
+        }
+
         public static void SetDefaultFontSize(this Control control, FontStyle fontStyle = FontStyle.Regular)
-            => control.Font =  new Font(GetFonteName(), 8.25f, fontStyle);
+            => control.Font = CreateFont(8.25f, fontStyle);
 
         public static void SetContentFontSize(this Control control, FontStyle fontStyle = FontStyle.Regular)
-            => control.Font = new Font(GetFonteName(), 9.75f, fontStyle);
+            => control.Font = CreateFont(9.75f, fontStyle);
 
         /// <summary>
         /// Same size as SetContentFontSize. Only the default style differs: Bold here, Regular
         /// there.
         /// </summary>
         public static void SetFooterFontSize(this Control control, FontStyle fontStyle = FontStyle.Bold)
-            => control.Font = new Font(GetFonteName(), 9.75f, fontStyle);
+            => control.Font = CreateFont(9.75f, fontStyle);
 
         public static void SetTitleFontSize(this Control control, FontStyle fontStyle = FontStyle.Bold)
-            => control.Font = new Font(GetFonteName(), 13.8f, fontStyle);
+            => control.Font = CreateFont(13.8f, fontStyle);
 
         public static void SetBoldFontSize(this Control control, FontStyle fontStyle = FontStyle.Bold)
-            => control.Font = new Font(GetFonteName(), 11.75f, fontStyle);
+            => control.Font = CreateFont(11.75f, fontStyle);
 
         public static void SetLargeFontSize(this Control control, FontStyle fontStyle = FontStyle.Regular)
-            => control.Font = new Font(GetFonteName(), 15.75f, fontStyle);
+            => control.Font = CreateFont(15.75f, fontStyle);
 
         public static void SetTitleContrastFontSize(this Control control, FontStyle fontStyle = FontStyle.Bold)
-            => control.Font = new Font(GetFonteName(), 21.75f, fontStyle);
+            => control.Font = CreateFont(21.75f, fontStyle);
 
         public static void SetContrastLargeFontSize(this Control control, FontStyle fontStyle = FontStyle.Bold)
-            => control.Font = new Font(GetFonteName(), 26.25f, fontStyle);
+            => control.Font = CreateFont(26.25f, fontStyle);
 
         public static void SetTotalFontSize(this Control control, FontStyle fontStyle = FontStyle.Bold)
-            => control.Font = new Font(GetFonteName(), 36f, fontStyle);
+            => control.Font = CreateFont(36f, fontStyle);
 
         /// <summary>
         /// Largest size in the set, 42 points, bold by default.
         /// </summary>
         public static void SetTotalLargeFontSize(this Control control, FontStyle fontStyle = FontStyle.Bold)
-            => control.Font = new Font(GetFonteName(), 42f, fontStyle);
+            => control.Font = CreateFont(42f, fontStyle);
     }
 }
